The tests switch sound and music in only one direction on the credits screen and never check that the switches are shared. Nothing shows that a second click switches back on and restores the label, or that a setting from the cog menu reaches the credits screen, or the reverse. Only music is shown to survive into a new run. Since each screen reads the preferences on its own, any of these could break without a test failing. The tests should cover the round trip, sharing between screens, and persistence of both switches.

The credits test loads Credits and clicks Sfx Toggle once, checking that the label reads "sfx disabled" and that SfxEnabled is 0. It then clicks Music Toggle once, checking for the stop line for titleMusic and the "music disabled" label, and leaves with Back. Neither switch is ever turned back on there. The cog menu test does switch music and sound off and on again, but it only checks the play line on the way back. It never checks which preference value the second click stores.

That leaves a hole. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is also the value the tests read as disabled. A toggle that deletes the key when switched on would still pass every current check. So would one that writes a wrong value, as long as the sound restarts. Every other screen reads that key later. On the credits screen, a second click that fails to restore "sfx enabled" or "music enabled", or fails to restart titleMusic, would also go unnoticed.

The bigger gap is between screens. The cog menu in a level and the credits screen each have their own music and sound buttons. The program probably keeps both on the shared MusicEnabled and SfxEnabled preferences, since both tests read those keys. No test turns something off in one place and looks at the other. The persistence test covers only music: it clicks Music Toggle in the first game, then checks that the second game starts no music and shows "music disabled". The sfx switch could be forgotten between runs and nothing would fail.

I want to add cases, not change existing ones, so every current assertion stays as it is. In the cog menu test, I add one assertion after each re-enable: MusicEnabled is 1 after the second Btn Music click, and SfxEnabled is 1 after the second Btn Sound click. Checking for 1 rather than "not 0" is deliberate, because 1 is the only value that proves the key was written as enabled.

In the credits test, I first assert that MusicEnabled is 0 after music is switched off, matching what is already checked for sfx. Then, before the Back click, I click each toggle a second time. Today the sequence ends on "music disabled", with sfx left on "sfx disabled" and SfxEnabled 0. With the new lines, the next Sfx Toggle click must show "sfx enabled" and SfxEnabled 1. The next Music Toggle click must give exactly one play line, titleMusic, the label "music enabled", and MusicEnabled 1. The "music enabled" text follows the pattern of "sfx enabled", which the test already checks on load. The Back check stays last and still expects only Level Select.

For sharing between screens I add a new test with two separate games, so each direction starts from fresh preferences. In the first, I load Game, pause, click Btn Music and Btn Sound, then close with a frame's wait so timeScale returns to 1 before I load Credits. Loading Credits must then give no play line, and both labels must read disabled. In the second, I switch music off in Credits and then load Game. The output must not contain ingameMusic among its play lines.

That negative check alone would be weak: it would also pass if the level stopped starting music altogether. So I add a positive follow-up. I open the pause menu and click Btn Music once. Because the setting is already off, this one click must switch music on and give the ingameMusic play line. If the cog menu ignored the stored setting, the click would instead switch music off and give a stop line.

For persistence, the first game also clicks Sfx Toggle, so its command becomes "load Credits\nclick Music Toggle\nclick Sfx Toggle". The second game must then show "sfx disabled" and read SfxEnabled as 0, in addition to the music checks already there. I also have the second game load a level and click Btn Music in its cog menu, expecting the ingameMusic play line. This shows the in-game menu of a new run reads the saved value too, not only the credits screen. The comment about reading the first game's preference file still holds, and I extend it to mention both switches.

On edge cases, the cog menu pauses through timeScale. Loading Credits straight from an open menu might leave the game frozen, which is why the new test closes the menu and waits a frame first. The second direction loads Game and waits five frames before pausing, just as the existing in-game tests do before touching the menu. None of this changes what the program stores or how the preference file is laid out. The tests only read the keys they already use.

@@ -137,9 +137,12 @@
       Assert.Equal(new[] { "ingameMusic" }, Game.Lines(game.Run("click Btn Music"), "stop:"));
       Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
       Assert.Equal(new[] { "ingameMusic" }, Game.Lines(game.Run("click Btn Music"), "play:"));
+      // Switching back on must store the setting as enabled, not just leave the key unset.
+      Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
       Assert.Equal(new[] { "sfxAmbienceNight" }, Game.Lines(game.Run("click Btn Sound"), "stop:"));
       Assert.Equal(0, PlayerPrefs.GetInt("SfxEnabled"));
       Assert.Equal(new[] { "sfxAmbienceNight" }, Game.Lines(game.Run("click Btn Sound"), "play:"));
+      Assert.Equal(1, PlayerPrefs.GetInt("SfxEnabled"));
       // The first click only signs in; the second click lists the achievements.
       game.Run("click Achievements"); // signs in first
       Assert.Equal(new[] { "none" }, Game.Lines(game.Run("click Achievements"), "achievements:"));
@@ -153,6 +156,28 @@
   }
 
   [Fact]
+  public void SoundSettingsAreSharedBetweenTheCogMenuAndCredits() {
+    using (var game = new Game()) {
+      // Music and sound switched off in the cog menu stay off on the credits screen, which shows
+      // them in its labels and never starts the title music. The menu is closed first so the game
+      // is no longer paused.
+      game.Run("load Game\nwait 5\nclick Pause\nwait 1\nclick Btn Music\nclick Btn Sound\nclick Close\nwait 1");
+      var output = game.Run("load Credits");
+      Assert.Empty(Game.Lines(output, "play:"));
+      Assert.Equal("music disabled", Game.Find<UnityEngine.UI.Text>("Music Toggle/Text").text);
+      Assert.Equal("sfx disabled", Game.Find<UnityEngine.UI.Text>("Sfx Toggle/Text").text);
+    }
+    using (var game = new Game()) {
+      // The other way round: music switched off in the credits is not started when a level loads.
+      game.Run("load Credits\nclick Music Toggle");
+      var output = game.Run("load Game\nwait 5");
+      Assert.DoesNotContain("ingameMusic", Game.Lines(output, "play:"));
+      // The cog menu knows the music is off, so a single click on its button switches it on.
+      Assert.Equal(new[] { "ingameMusic" }, Game.Lines(game.Run("click Pause\nwait 1\nclick Btn Music"), "play:"));
+    }
+  }
+
+  [Fact]
   public void InGameMenusRestartAndLeaveTheLevel() {
     using (var game = new Game()) {
       game.Run("load Game\nwait 5");
@@ -176,6 +201,15 @@
       Assert.Equal(0, PlayerPrefs.GetInt("SfxEnabled"));
       Assert.Equal(new[] { "titleMusic" }, Game.Lines(game.Run("click Music Toggle"), "stop:"));
       Assert.Equal("music disabled", Game.Find<UnityEngine.UI.Text>("Music Toggle/Text").text);
+      Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+      // A second click switches each one back on, restoring its label and, for music, the title
+      // music.
+      game.Run("click Sfx Toggle");
+      Assert.Equal("sfx enabled", Game.Find<UnityEngine.UI.Text>("Sfx Toggle/Text").text);
+      Assert.Equal(1, PlayerPrefs.GetInt("SfxEnabled"));
+      Assert.Equal(new[] { "titleMusic" }, Game.Lines(game.Run("click Music Toggle"), "play:"));
+      Assert.Equal("music enabled", Game.Find<UnityEngine.UI.Text>("Music Toggle/Text").text);
+      Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
       Assert.Equal(new[] { "Level Select" }, Game.Lines(game.Run("click Back\nwait 40"), "scene:"));
     }
   }
@@ -201,13 +235,19 @@
   [Fact]
   public void SettingsPersistIntoTheNextRun() {
     using (var first = new Game()) {
-      first.Run("load Credits\nclick Music Toggle");
-      // The second game reads the first one's preference file, just as a new run of the app would.
+      first.Run("load Credits\nclick Music Toggle\nclick Sfx Toggle");
+      // The second game reads the first one's preference file, just as a new run of the app would,
+      // so both switches must come back off.
       using (var second = new Game(first.PrefsPath)) {
         var output = second.Run("load Credits");
         // Music that is switched off is never started, so no play line appears.
         Assert.Empty(Game.Lines(output, "play:"));
         Assert.Equal("music disabled", Game.Find<UnityEngine.UI.Text>("Music Toggle/Text").text);
+        Assert.Equal("sfx disabled", Game.Find<UnityEngine.UI.Text>("Sfx Toggle/Text").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("SfxEnabled"));
+        // The cog menu of the new run reads the same saved setting, so its music button now
+        // switches the music on.
+        Assert.Equal(new[] { "ingameMusic" }, Game.Lines(second.Run("load Game\nwait 5\nclick Pause\nwait 1\nclick Btn Music"), "play:"));
       }
     }
   }
